The enemy catapult's launch code repeats itself. The three-ball spread spells out the same spawn, aim and push steps three times, and the single shot repeats them once more. The spread offset, the 0.8 power factor and the spoon angles that fire and rearm the shot are bare numbers scattered through the class. The dummy ball's visibility is toggled by the same long expression in two places. Tidy this so each step exists once and each tuning number has a name. Nothing the player sees should change: same balls, positions, forces, timing and order.

The catapult works in two phases. Fire runs on a repeating invoke. It shows the dummy ball, picks a ball type through SetBall and plays the "atack" animation. Update watches the spoon's rotation.z. When it reaches 0.145 the dummy is hidden and Atack runs. Once it falls back to -0.055, the animation stops and isfired is cleared. Atack tilts Angle by a random rote, draws a random power and then spawns either one ball or three.

The spawning is where the duplication sits. Every ball goes through the same three statements. Instantiate fBall into nowBall, copy Angle's eulerAngles onto it, and AddForce along its forward vector. The sb == 0 branch does this once at full power. The sb == 1 branch does it three times: at ballPos, at ballPos shifted by +0.5 on z, and at ballPos shifted by -0.5 on z, each with power*0.8f. Anyone tuning the spread has to change three copies and keep them in step. The 0.5 and 0.8 are literals with only a comment to explain them. Update's thresholds, 0.145f and -0.055, are bare literals too. Hiding and showing the dummy is written out in full in both Fire and Update.

I want one private method that launches a single ball from a position. It keeps assigning nowBall, so that field is still the last spawned ball, exactly as today. Atack then becomes a short choice between one launch and three. I considered passing the final force into the helper. But the present expression is nowBall.transform.forward * power*0.8f, which multiplies left to right. That is the vector times power, then times 0.8f. Folding power*0.8f into one float first could round a different way in the last bit. So the helper takes a scale and computes forward * power * scale, keeping the same order of operations. The single shot passes 1f, and multiplying a float by 1f is exact, so its force is bit-for-bit what it is now. The helper reads power and Angle from the fields. Atack has already set both before any launch, and it rotates Angle back only after all launches.

For the spread positions I build one Vector3 of (0, 0, SpreadOffset) and add or subtract it from ballPos.position. Adding or subtracting zero on x and y leaves those coordinates unchanged. On z, the sum is the same float sum as ballPos.position.z + 0.5f. The order of spawns stays centre, then +z, then -z. The one behavioural nuance is that nowBall still ends up holding the -z ball after a spread shot, as it does today.

SetBall's if/else-if on sb can collapse to a conditional. Random.Range(0, 2) with integers only yields 0 or 1, so choosing ball for 0 and ball2 otherwise covers the same cases. The comment explaining that Atack reads sb again stays accurate and stays put.

The thresholds get named constants. The type matters here. The fire check compares rotation.z with 0.145f, a float, so FireSpoonZ is a float const. The reset check compares rotation.z with -0.055, a double literal. There the float is widened to double and compared against the double value. If I made that constant a float, the comparison would use the float nearest -0.055, which is not the same number. So ResetSpoonZ stays a double to keep the reset point exactly where it is. The spread offset and power scale match their current float literals, 0.5f and 0.8f. The comment in Update quotes 0.145 and -0.055; I keep the numbers and tie them to the constant names.

The dummy toggle becomes a small ShowDummy(bool). Fire calls it with true and Update with false. It is a minor duplication, but it keeps the fire cycle readable as show, launch, hide.

Take an example. The stage setup fixes MinRotate and MaxRotate at 45 and MinPower and MaxPower at 720, so power is drawn between 720 and 721. Say it comes out 720 and sb is 1. Today three balls spawn at ballPos, at ballPos with z + 0.5 and at ballPos with z - 0.5. Each is pushed with forward * 720 * 0.8, about 576 along forward. Under the new lines LaunchBall runs three times with scale 0.8f at those same three positions in the same order, giving the same 576 push. With sb of 0, the old code pushes one ball with forward * 720. The new code computes forward * 720 * 1f, which is identical.

Nothing outside the class should notice. The public fields ball, ball2, ballPos, Angle, spoon, dumyBall and the power and rotate bounds keep their names and defaults. The stage setup and the tests assign or read exactly those. The new members are private. A test worth having would fix the random seed and force sb to 1 once the catapult fires. It should then check that three balls of the ball2 prefab exist at z offsets of 0, +0.5 and -0.5 from ballPos, each with an equal force. A second case with sb at 0 should find one ball with the full force, at a power between MinPower and MaxPower + 1.

@@ -43,6 +43,14 @@
     public float MinRotate = 65;
     public float MaxRotate = 75 ;
 
+    //Spread shot
+    private const float SpreadOffset = 0.5f;
+    private const float SpreadPowerScale = 0.8f;
+
+    //Spoon rotation.z that launches the shot, and the one that rearms it
+    private const float FireSpoonZ = 0.145f;
+    private const double ResetSpoonZ = -0.055;
+
     private bool isfired;
     private bool st;
     // Use this for initialization
@@ -53,22 +61,30 @@
     void Fire(){
         // While the shop is open the shot is skipped, but the repeating invoke keeps its schedule.
         if (!GameOption.shop_Open) {
-            dumyBall.transform.renderer.enabled = true;
+            ShowDummy(true);
             SetBall();
             gameObject.animation.Play("atack");
             GameObject.FindGameObjectWithTag("GameManager").SendMessage("Shoot");
         }
     }
 
+    void ShowDummy(bool visible){
+        dumyBall.transform.renderer.enabled = visible;
+    }
+
     void SetBall(){
         // Integer Random.Range excludes the upper bound, so sb is 0 or 1 with equal odds; Atack
         // reads sb again to pick the launch pattern.
         sb = Random.Range(0, 2);
-        if (sb == 0){
-            fBall = ball;
-        }else if(sb == 1){
-            fBall = ball2;
-        }
+        fBall = (sb == 0) ? ball : ball2;
+    }
+
+    // Spawns fBall at pos facing along Angle and pushes it with power times powerScale.
+    // Atack sets Angle and power before calling this.
+    void LaunchBall(Vector3 pos, float powerScale){
+        nowBall = Instantiate(fBall, pos, Quaternion.identity) as GameObject;
+        nowBall.transform.eulerAngles = Angle.transform.eulerAngles;
+        nowBall.rigidbody.AddForce(nowBall.transform.forward * power * powerScale);
     }
 
     void Atack(){
@@ -77,21 +93,15 @@
         rote = Random.Range(MinRotate, MaxRotate + 1);
         Angle.transform.Rotate(-rote, 0, 0);
         power = Random.Range(MinPower, MaxPower + 1);
-        // sb 1 fires three copies 0.5 units apart on z, each at 80 percent of the power.
+        // sb 1 fires three copies 0.5 units apart on z (SpreadOffset), each at 80 percent of the
+        // power (SpreadPowerScale).
         if (sb == 0){
-            nowBall = Instantiate(fBall, ballPos.position, Quaternion.identity) as GameObject;
-            nowBall.transform.eulerAngles = Angle.transform.eulerAngles;
-            nowBall.rigidbody.AddForce(nowBall.transform.forward * power);
+            LaunchBall(ballPos.position, 1f);
         }else if(sb == 1){
-            nowBall = Instantiate(fBall, ballPos.position, Quaternion.identity) as GameObject;
-            nowBall.transform.eulerAngles = Angle.transform.eulerAngles;
-            nowBall.rigidbody.AddForce(nowBall.transform.forward * power*0.8f);
-            nowBall = Instantiate(fBall, new Vector3(ballPos.position.x, ballPos.position.y, ballPos.position.z + 0.5f), Quaternion.identity) as GameObject;
-            nowBall.transform.eulerAngles = Angle.transform.eulerAngles;
-            nowBall.rigidbody.AddForce(nowBall.transform.forward * power*0.8f);
-            nowBall = Instantiate(fBall, new Vector3(ballPos.position.x, ballPos.position.y, ballPos.position.z - 0.5f), Quaternion.identity) as GameObject;
-            nowBall.transform.eulerAngles = Angle.transform.eulerAngles;
-            nowBall.rigidbody.AddForce(nowBall.transform.forward * power*0.8f);
+            Vector3 spread = new Vector3(0, 0, SpreadOffset);
+            LaunchBall(ballPos.position, SpreadPowerScale);
+            LaunchBall(ballPos.position + spread, SpreadPowerScale);
+            LaunchBall(ballPos.position - spread, SpreadPowerScale);
         }
         
         
@@ -113,20 +123,20 @@
 		} 
 
         //Imflict Damage
-        if (spoon.transform.rotation.z >= 0.145f )
+        if (spoon.transform.rotation.z >= FireSpoonZ)
         {
             
-            // rotation.z is the quaternion's z component, not degrees. At 0.145 or more the shot
-            // fires once; isfired blocks repeats until it drops to -0.055 or less.
+            // rotation.z is the quaternion's z component, not degrees. At FireSpoonZ (0.145) or more
+            // the shot fires once; isfired blocks repeats until it drops to ResetSpoonZ (-0.055) or less.
             if (!isfired){
-                dumyBall.transform.renderer.enabled = false;
+                ShowDummy(false);
                 Atack();
 
             }
             isfired = true;    
         }
 
-        if (spoon.transform.rotation.z <= -0.055 && isfired){
+        if (spoon.transform.rotation.z <= ResetSpoonZ && isfired){
             gameObject.animation.Stop("atack");
             isfired = false;
         }
